The heading codes can only be read as their XML text or their constant name, and both run compound words together: "clinicalplan", "familyhistory", "outcomeevaluation". Neither is fit to show a reader, and a caller cannot tell where the words break, so each screen or printout needs its own table of texts. Give every heading a readable English title, with separate words and a leading capital, and let an exact title lead back to its heading. An unknown title should fail as unknown XML text does. XML texts, constant names, order and existing lookups must stay as they are.

Each heading constant today has two texts. One is the upper-case name it passes first, such as ASSESSMENT, and the other is the lower-case XML text that value() returns from enumValue. Both serve machines: the name is what valueOf looks up, and the XML text is what goes into a message. Nothing here gives a text meant for a person, although a heading is by nature something printed above a section.

For one-word codes the gap is only cosmetic, since "assessment" with a capital would do. The compound codes are the real trouble. The comment on enumValue gives the case itself: "clinicalplan" for CLINICALPLAN. Neither form holds a space, a hyphen or a change of case, so the word break is lost before a caller ever receives the text. The only trace of it is in field spellings such as clinicalPlan and familyHistory, and those are not a text that a caller can ask for.

My first thought is to derive the title: take enumValue and raise its first letter. That gives "Assessment" for assessment, which is right, but "Clinicalplan" for clinicalPlan and "Outcomeevaluation" for outcomeEvaluation, which are wrong. Fixing those means a list of exceptions, and then eleven of the titles come from a rule and five from a table. Writing out all sixteen is plainer, and I can check them at a glance.

The next question is where the sixteen texts live. A fourth constructor argument would sit next to the name, the ordinal and the XML text, and it would be impossible to forget. It would also touch every constant and give each one another piece of instance state that only display code reads. The comment above the constants already promises that ordinals 0 to 15 follow declaration order, which is also the order of allValues. That promise is enough to index a table, so I put the titles in a static array, allTitles, directly below allValues.

The price of a parallel array is that it can drift. If someone declares a seventeenth constant and forgets its title, asking for that title runs past the end of the array; if someone inserts one in the middle, every later title shifts by one. Neither mistake fails at compile time. I therefore state the rule in both places where a maintainer would be working: at the constants, where the ordinals are explained, and on allTitles itself. I lay the titles out one per line so that their order is easy to compare with the constants.

Static initialisation order deserves a moment, because allValues has to come after the constants it collects. The title array holds only string literals, so it has no such dependency and would be filled correctly anywhere in the class. I keep it beside allValues because the two share an order, not because the runtime demands it.

With the array in place, title() is a single lookup by ordinal(). Take clinicalPlan, the third entry in allValues and so ordinal 2. Under the present lines the best a caller gets is value(), which returns "clinicalplan". Afterwards value() still returns "clinicalplan", and title() returns the entry at index 2, "Clinical plan". For outcomeEvaluation, ordinal 15, value() gives "outcomeevaluation" and title() gives "Outcome evaluation".

I also want the way back. A form that offers titles in a list usually gets the chosen text returned, and without a reverse lookup it has to loop over values() and compare titles itself. The class already pairs value() with fromValue, so fromTitle beside title() follows a shape its users know. It loops over values() and compares each title with the argument, and since the sixteen titles are all different, at most one constant can match.

I keep the matching exact and case-sensitive, as the comment on fromValue describes for XML text. So "Family history" gives familyHistory, while "family history" and "familyhistory" match nothing. Being lenient is tempting, but accepting "familyhistory" would blur the line between title and XML text, and a caller who mixes up the two should find out at once. For one-word codes the only difference between the forms is the capital, so ignoring case would hide precisely that mistake.

A miss ends the way it does in fromValue, with a java.lang.IllegalArgumentException whose message is the unmatched input. For null, the comparison is called on the title, which is never null, so it yields false sixteen times and the same exception follows with a null message. Callers that already handle a bad XML text can treat a bad title the same way.

The risk I care most about is a title ending up in a message. Code elsewhere in the program sets a heading code from fromValue("assessment").value(), and that has to go on producing "assessment". I leave enumValue and value() alone, and the comment on title() says plainly that it is display text and must not be written to XML. The enumValue comment gains a pointer the other way, so that someone hunting for a readable text finds the right member.

Some existing comments need to keep up. The one on valueOf contrasts the constant name with the XML text, and now there is a third form to confuse it with: valueOf("PLAN") works, while both "plan" and "Plan" fail. I spell that out there and say which lookup takes which form. The summary at the top of the file lists the ways in and out of a constant, so it gets the title pair too. The titles are English only; a program that needs other languages probably has its own resources, and these can serve as its fallback.

A test should pin the titles by value rather than merely check that they are non-empty, since a shifted array would pass the weaker check. I would assert the five compound ones and the first and last constants, then loop over values() and require that fromTitle(c.title()) returns the same instance for each c. Beyond that, fromTitle should throw for null, for "familyhistory" and for "family history". The existing checks on fromValue, valueOf and values()[15] stay as they are and show that the older lookups are untouched.

@@ -4,6 +4,8 @@
  * as static fields and collected in declaration order into a private array. They are exposed
  * through upper-case properties. fromValue turns XML text into a constant and value() turns a
  * constant back into its text, while valueOf looks a constant up by its upper-case name instead.
+ * Each constant also has an English title for display, such as "Clinical plan": title() returns
+ * it and fromTitle finds the constant that carries it. Titles are never used in XML.
  */
 using System;
 
@@ -15,7 +17,9 @@
 	{
 		/// <summary>
 		/// Each constant passes its upper-case name, its ordinal and its XML text. The ordinals 0
-		/// to 15 follow declaration order, which is also the order of allValues.
+		/// to 15 follow declaration order, which is also the order of allValues and allTitles.
+		/// title() uses the ordinal as an index, so a new constant needs its title at the same
+		/// position in allTitles.
 		/// </summary>
 		[javax.xml.bind.annotation.XmlEnumValue(@"assessment")]
 		internal static readonly CDHEADINGvalues assessment = new CDHEADINGvalues(@"ASSESSMENT", 0, @"assessment");
@@ -61,8 +65,33 @@
 		};
 
 		/// <summary>
+		/// The English display titles, indexed by ordinal, so they must stay in the order of the
+		/// constants above. They are written out because the XML text does not show where the words
+		/// break: "familyhistory" gives no hint that its title is "Family history".
+		/// </summary>
+		private static readonly string[] allTitles = new string[] {
+			@"Assessment",
+			@"Clinical",
+			@"Clinical plan",
+			@"Subjective",
+			@"Technical",
+			@"Technical plan",
+			@"Treatment",
+			@"User defined",
+			@"History",
+			@"Family history",
+			@"Prescription",
+			@"Medication",
+			@"Anamnesis",
+			@"Examination",
+			@"Plan",
+			@"Outcome evaluation"
+		};
+
+		/// <summary>
 		/// The XML text of this constant, for example "clinicalplan" for CLINICALPLAN. Unlike the
-		/// constant name, it is all lower case, and it is what value() returns.
+		/// constant name, it is all lower case, and it is what value() returns. Compound codes run
+		/// their words together, so use title() for text that is shown to a reader.
 		/// </summary>
 		private readonly string enumValue;
 
@@ -97,9 +126,9 @@
 			return (CDHEADINGvalues[])allValues.Clone();
 		}
 		/// <summary>
-		/// Looks up by constant name, not by XML text: valueOf("PLAN") gives plan, while
-		/// valueOf("plan") matches no constant and java.lang.Enum.valueOf throws
-		/// IllegalArgumentException.
+		/// Looks up by constant name, not by XML text or title: valueOf("PLAN") gives plan, while
+		/// valueOf("plan") and valueOf("Plan") match no constant and java.lang.Enum.valueOf throws
+		/// IllegalArgumentException. fromValue takes the XML text and fromTitle takes the title.
 		/// </summary>
 		public static CDHEADINGvalues valueOf(string name)
 		{
@@ -108,6 +137,14 @@
 		public string value()
 		{
 			return enumValue;
+		}
+		/// <summary>
+		/// The English title to show a reader, for example "Clinical plan" where value() gives
+		/// "clinicalplan". It is display text only and must not be written to XML.
+		/// </summary>
+		public string title()
+		{
+			return allTitles[ordinal()];
 		}
 		/// <summary>
 		/// Does a linear, case-sensitive search over a fresh copy of the constants. For example,
@@ -126,5 +163,23 @@
 			// The exception message is the unmatched input itself, which may be null.
 			throw new java.lang.IllegalArgumentException(v);
 		}
+		/// <summary>
+		/// The reverse of title(), for callers that offer the titles as choices and get one back.
+		/// Like fromValue, it does an exact, case-sensitive search: "Family history" returns
+		/// familyHistory, but "family history", "familyhistory" or null matches nothing and ends in
+		/// the IllegalArgumentException below.
+		/// </summary>
+		public static CDHEADINGvalues fromTitle(string t)
+		{
+			foreach (CDHEADINGvalues c in values())
+			{
+				if (c.title().Equals(t))
+				{
+					return c;
+				}
+			}
+			// As in fromValue, the message is the unmatched input, which may be null.
+			throw new java.lang.IllegalArgumentException(t);
+		}
 	}
 }
